A malformed number after wait, drag or slide ends the player with a bare parse exception. A build with no Assets folder above it fails with an unrelated null-argument error. Both should give a plain message saying what was wrong.

Two failures in the player are reported badly today. The first is in Start. It walks up from AppContext.BaseDirectory looking for an Assets folder. When no folder above has one, the walk reaches the root, Path.GetDirectoryName returns null, and the next Path.Combine throws an ArgumentNullException. That exception names a parameter, not the missing folder or where the search began. The comment above it admits this. Whoever sees it has to work out that the player was simply built in the wrong place.

The second is in Do. The wait, drag and slide commands call double.Parse or float.Parse directly. Per the comment, a malformed number "throws out of Main and ends the player". So "wait half" or "drag" with no argument kills the whole session with a FormatException. Every other bad input, such as an unknown label or no keyboard open, is answered through Engine.Log and the run goes on. A typo in a number should be handled the same way.

For Start I keep the walk but check the parent before moving to it. When the parent is null, I throw a DirectoryNotFoundException that names the starting directory. Failing is still right, because there is no way to run without assets. The message just has to say why. On "/" or "C:\", TrimEndingDirectorySeparator leaves the root as it is and GetDirectoryName gives null, so the loop stops there.

For Do I switch to TryParse. It still uses the invariant culture, and I pass NumberStyles.Float | NumberStyles.AllowThousands, which is the style the plain Parse overloads use, so every input accepted today is still accepted. The drag and slide values stay parsed as float, not cast from double, so their values cannot shift. Each case's out variable gets its own name (seconds, dy, value) because switch sections share a scope. On failure the command is skipped and Engine.Log reports it. Main then prints the screen as usual, and the existing comment is corrected to say this. For example, "wait 0.5" still waits half a second. "wait x" today ends the player, and with the new lines it logs `wait needs a number, not "x"`. A test should pin down that message and show that a later command still runs.

@@ -31,10 +31,15 @@
     // The app's assets are in the Assets folder, found above wherever the player was built.
     public static void Start()
     {
-        // If no folder above has Assets, the walk reaches the root, GetDirectoryName gives null
-        // and Path.Combine throws.
+        // If no folder above has Assets, the walk stops at the root and says where it started,
+        // rather than letting Path.Combine throw on a null folder.
         var root = AppContext.BaseDirectory;
-        while (!Directory.Exists(Path.Combine(root, "Assets"))) root = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(root));
+        while (!Directory.Exists(Path.Combine(root, "Assets")))
+        {
+            var parent = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(root));
+            if (parent == null) throw new DirectoryNotFoundException($"No Assets folder in {AppContext.BaseDirectory} or any folder above it");
+            root = parent;
+        }
         Engine.Start(Scenes, Path.Combine(root, "Assets"));
     }
 
@@ -49,13 +54,13 @@
             case "click": if (!Engine.Click(arg)) Engine.Log($"No \"{arg}\" on screen"); break;
             case "back": Engine.Back(); break;
             case "type": if (!Engine.Type(arg)) Engine.Log("No keyboard is open"); break;
-            // The invariant culture reads "0.5" alike everywhere; a malformed number throws out of
-            // Main and ends the player.
-            case "wait": Engine.Wait(double.Parse(arg, CultureInfo.InvariantCulture)); break;
+            // The invariant culture reads "0.5" alike everywhere; a malformed number is logged and
+            // the command skipped, so the player keeps running.
+            case "wait": if (double.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds)) Engine.Wait(seconds); else Engine.Log($"wait needs a number, not \"{arg}\""); break;
             case "offline": Engine.SetOnline(false); break;
             case "online": Engine.SetOnline(true); break;
-            case "drag": Engine.Drag(float.Parse(arg, CultureInfo.InvariantCulture)); break;
-            case "slide": Engine.Slide(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+            case "drag": if (float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var dy)) Engine.Drag(dy); else Engine.Log($"drag needs a number, not \"{arg}\""); break;
+            case "slide": if (float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value)) Engine.Slide(value); else Engine.Log($"slide needs a number, not \"{arg}\""); break;
             case "pause": Engine.Pause(true); break;
             case "resume": Engine.Pause(false); break;
             default: Engine.Log("Commands: click LABEL, back, type TEXT, wait SECONDS, offline, online, drag DY, slide VALUE, pause, resume"); break;
